The converter that turns a color into its fully saturated brush treats black, white and grays like any other color. These colors have no hue, yet the result is still a vivid brush, which misrepresents a neutral input. Whoever declares the converter should be able to choose a brush that is used for such neutral colors instead. When no brush is chosen, every color must give the same result as today, and colors with a hue must never be affected.

`Convert` casts the value to `Color`, calls `HSV.FromRGB`, keeps only `Hue`, and builds a `SolidColorBrush` from that hue with saturation and value both set to 1.0 and 255 as the last argument. That works for any color that has a hue. Black, white and the grays have equal red, green and blue components, so no hue describes them. `HSV.FromRGB` still has to return some number for them, and the fixed 1.0 values then turn that number into a vivid color that the input does not contain.

Take `Colors.Gray`, which is (128, 128, 128). Under the present lines it goes through the same path as a red or a blue. The hue it gets is probably 0, the usual convention, which would make the brush pure red, but that still has to be checked in `HSV`. Whatever the number is, the result is fully saturated. With the new property `AchromaticBrush` set to `Brushes.Gray`, the same input returns `Brushes.Gray`. A dark red such as (128, 0, 0) gives a pure red brush both before and after, whether or not the property is set.

I make this a settable property on the converter, with null meaning that nothing changes. Always returning a neutral brush for grays would be simpler, but it would change what existing bindings display. A color picker, for instance, may well rely on a vivid background even while the selected color is gray. The unused `param` argument is another candidate, but it is untyped, so I would have to decide what to do with values of the wrong type. A property of type `Brush` is checked by the compiler, can be set as an attribute in XAML, and also allows a gradient or a theme resource.

I test the `Color` components directly instead of looking at the saturation in the `HSV` result. `R`, `G` and `B` are bytes, so comparing them is exact and needs no tolerance. It also means that a nearly gray color such as (128, 127, 127) still counts as having a hue and still gives a saturated brush. That boundary is strict, but it is easy to explain, and a threshold would be an arbitrary choice. The test ignores alpha, so `Colors.Transparent`, whose other components are all 255, counts as neutral too.

The cast stays first, so null or a value of another type fails exactly as it does now, even when the property is set. The configured brush is returned as the same instance, with its own opacity, whereas the normal path creates a new brush on each call. The property is a plain CLR property, so changing it later does not refresh bindings that have already been evaluated. `ConvertBack` keeps throwing `NotSupportedException`. The comment about colors that differ only in saturation or brightness needs a small correction, because a gray may now return before that point.

Tests should pin down that black, white and a mid gray return the configured instance, and that (128, 127, 127) and (128, 0, 0) do not. They should also check that with the property left null a gray still gives an opaque `SolidColorBrush` built from the hue that `HSV.FromRGB` reports, which protects the existing behavior.

@@ -9,11 +9,23 @@
 {
     /// <summary>
     /// A converter used to compute a fully saturated color brush given a color.
+    /// Colors without a hue can be given a brush of their own through <see cref="AchromaticBrush"/>.
     /// </summary>
     public class ColorToSaturatedColorBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the brush returned for colors that have no hue: black, white and every gray.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, in which case these colors are converted like any other color
+        /// and also give a fully saturated brush.
+        /// </remarks>
+        public Brush AchromaticBrush { get; set; }
+
         /// <summary>Converts a Color value to a saturated SolidColorBrush.</summary>
-        /// <returns>The brush for the color.</returns>
+        /// <returns>
+        /// The brush for the color, or <see cref="AchromaticBrush"/> if it is set and the color has no hue.
+        /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="type">The type of the binding target property.</param>
         /// <param name="param">The converter parameter to use.</param>
@@ -25,12 +37,18 @@
         {
             // The value must be a Color; anything else, including null, throws on this cast.
             Color c = (Color)value;
+            if (AchromaticBrush != null && !HasHue(c))
+            {
+                // There is no hue to saturate, so use the brush chosen for neutral colors.
+                return AchromaticBrush;
+            }
+
             // Only the hue of the input is kept.
             var hsv = HSV.FromRGB(c);
             double hue = hsv.Hue;
 
-            // Saturation and value are both fixed at 1.0, so colors that differ only in saturation
-            // or brightness give the same brush. For example, dark red and pale red both map to
+            // Saturation and value are both fixed at 1.0, so colors that get here and differ only in
+            // saturation or brightness give the same brush. For example, dark red and pale red both map to
             // the same pure red.
             return new SolidColorBrush(ColorExtensions.FromHSV(new HSV(hue, 1.0, 1.0), 255));
         }
@@ -49,5 +67,13 @@
             // One-way only. A binding that writes back through this converter throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>Determines whether a color has a hue. The alpha channel is ignored.</summary>
+        /// <returns>False for black, white and every gray; otherwise, true.</returns>
+        /// <param name="color">The color to check.</param>
+        private static bool HasHue(Color color)
+        {
+            return color.R != color.G || color.G != color.B;
+        }
     }
 }
